The main-window part of the regist tests checks all three search buttons inside one loop on one shared MainForm. The first failing mode stops the run, so the later modes are never reported. The modes also depend on each other, because each click has to clean up after the one before it.

I would like each button checked on its own fresh main window, so every mode passes or fails separately. The sequential run on a shared window should stay as it is. Both runs should also confirm that each click builds a new dialog and that no ChooseDrive is left open afterwards.

Today the only coverage of MainForm is MainWindowOpensChooseDriveInEachMode. It loops over the strings Deleted_Button_Click, Format_Button_Click and ITunes_Button_Click, with one MainForm for all three. For each one it calls Show on main, invokes the handler through TestUi.Call, and picks the dialog with Application.OpenForms.OfType<ChooseDrive>().Single(). It then checks four things: that SearchType equals (SeachMode_Enum)mode, that objMainForm is main, that the dialog is visible and that main is hidden. A finally block sets isClickBox, closes the dialog and disposes it.

The weakness is that this is three cases folded into one test. Say Format_Button_Click set the wrong mode. The Assert.Equal for mode 1 throws, the finally closes that dialog, and the exception leaves the loop. ITunes_Button_Click is then never pressed, so the report says nothing about mode 2. The cases are also coupled. Mode 1 runs on a main window that mode 0 already hid and that the test showed again, and its Single() only passes if mode 0's cleanup worked. A failure in one place can therefore appear as a failure somewhere else.

I do not want to lose what the loop does prove. Reusing the same MainForm across all three buttons is a real scenario: the user comes back to the main window and picks another search. The Single() call is what shows that the earlier dialog is really gone. So I keep the loop test and its checks as they are, and add a parameterised test next to it rather than replacing it.

The new test is an xUnit Theory. It has three InlineData rows, each pairing a handler name with the int mode 0, 1 or 2, and it builds a new MainForm per row. I pass the mode as an int and cast it to SeachMode_Enum, as the loop already does. The loop's comment says the order has to match the enum's values 0, 1 and 2. Passing numbers keeps the test independent of the enum's member names, and it pins the same mapping the loop pins. With rows, a wrong mode for Format_Button_Click fails only the row with mode 1, and the rows for 0 and 2 still run and report.

The open sequence and the four checks would otherwise be written twice, so I move them into three private helpers. OpenChooseDrive shows main, calls the handler and returns the single open ChooseDrive. AssertOpenedInMode holds the mode, owner and visibility checks unchanged. CloseChooseDrive sets isClickBox to true, then closes and disposes the dialog, in that same order. Both tests call these helpers, so the checks cannot drift apart. Each test keeps its own try/finally, so a failed assertion still closes the dialog.

I also want to sharpen what the tests prove, without loosening anything. Two checks are missing today.

The first is that each click builds a new ChooseDrive. In the loop I keep a previous reference, starting at null, and assert NotSame(previous, choose) before the mode checks. For mode 0 this compares null with the new dialog and passes. For modes 1 and 2 it compares with a dialog that the earlier finally has already disposed. A disposed form cannot be shown again, so the only correct result is a new instance. If a handler ever started reusing a cached dialog, this check would catch it directly instead of through a confusing visibility failure.

The second is that nothing stays open at the end. After the using block in both tests I assert that Application.OpenForms.OfType<ChooseDrive>() is empty. In the loop the next Single() only partly covers this, and only for the first two modes. Nothing checks that the last dialog is gone, so it could leak into whatever test runs next. That matters more now, because the Theory's rows each rely on Single() finding only their own dialog.

I place the empty check after the using block, not inside CloseChooseDrive. An assertion inside a finally would replace the exception that caused the failure and hide the real cause. After the block it only runs when the body passed. I also keep the ordering comment on the clicks array and the comment on why cleanup sits in finally, since both are still true. The comment about Single() moves into OpenChooseDrive and becomes more general, since the helper has no "previous loop". The file's header comment only describes one MainForm test. I update it to describe both the per-mode run on a fresh window and the sequential run on a shared one.

Two examples make the difference concrete. Suppose ITunes_Button_Click set mode 1 instead of 2. Today the loop passes modes 0 and 1, fails on its third round, and the report names one test. With the new lines, the loop test still fails the same way. The Theory rows for Deleted_Button_Click with 0 and Format_Button_Click with 1 pass, and only the row for ITunes_Button_Click with 2 fails, which names the broken button. Now suppose Deleted_Button_Click set mode 1 instead of 0. Today the loop stops at mode 0 and Format and ITunes are never checked. With the rows, the Deleted row fails while the Format and ITunes rows still report that their mapping is fine.

The Regist refusal test and PressRegister stay as they are. The licence checks and the registry handling are not part of this work. The Theory needs only Xunit, System.Linq, System.Windows.Forms and the namespaces that hold MainForm and ChooseDrive, which the file already imports, so no new import is needed. The new test method is public, and MainWindowOpensChooseDriveInEachMode keeps its name, so nothing that refers to it breaks.

@@ -1,8 +1,9 @@
 /*
  * Tests the Regist dialog's refusal path and the three search buttons of the main window. The
  * first test removes the licence registry key, presses Register with incomplete and then refused
- * input, and checks IsRegist and that no key was written. The second opens ChooseDrive from each
- * MainForm button and checks the mode it got, its owner, and which window is visible.
+ * input, and checks IsRegist and that no key was written. The other tests open ChooseDrive from
+ * the MainForm buttons, once per mode on a fresh main window and once in sequence on a shared
+ * one, and check the mode it got, its owner, which window is visible and that none stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
             // titled Error must appear.
             TestUi.Answer("OK", () => TestUi.Call(form, "Register_Button_Click", null, EventArgs.Empty), out titles);
             Assert.Equal(new[] { "Error" }, titles);
+        }
+
+        private static ChooseDrive OpenChooseDrive(MainForm main, string click)
+        {
+            // Each button hides the main window, so it is shown again before every click.
+            main.Show();
+            TestUi.Call(main, click, null, EventArgs.Empty);
+            // Single also proves that no earlier ChooseDrive was left open.
+            return Application.OpenForms.OfType<ChooseDrive>().Single();
+        }
+
+        private static void AssertOpenedInMode(MainForm main, ChooseDrive choose, int mode)
+        {
+            Assert.Equal((SeachMode_Enum)mode, TestUi.Get<SeachMode_Enum>(choose, "SearchType"));
+            Assert.Same(main, choose.objMainForm);
+            Assert.True(choose.Visible);
+            Assert.False(main.Visible);
+        }
+
+        private static void CloseChooseDrive(ChooseDrive choose)
+        {
+            TestUi.Set(choose, "isClickBox", true);
+            choose.Close();
+            choose.Dispose();
         }
 
         [Fact]
@@ -63,38 +88,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("Deleted_Button_Click", 0)]
+        [InlineData("Format_Button_Click", 1)]
+        [InlineData("ITunes_Button_Click", 2)]
+        public void EachButtonOpensChooseDriveFromAFreshMainWindow(string click, int mode)
+        {
+            // A fresh MainForm per case keeps one mode's failure from hiding the others. Mode is
+            // cast to SeachMode_Enum, so the numbers must match the enum's values.
+            using (MainForm main = new MainForm())
+            {
+                ChooseDrive choose = OpenChooseDrive(main, click);
+                try
+                {
+                    AssertOpenedInMode(main, choose, mode);
+                }
+                finally
+                {
+                    CloseChooseDrive(choose);
+                }
+            }
+            Assert.Empty(Application.OpenForms.OfType<ChooseDrive>());
+        }
+
         [Fact]
         public void MainWindowOpensChooseDriveInEachMode()
         {
             // Mode is cast to SeachMode_Enum, so this order must match the enum's values 0, 1 and
             // 2.
             string[] clicks = { "Deleted_Button_Click", "Format_Button_Click", "ITunes_Button_Click" };
+            ChooseDrive previous = null;
             using (MainForm main = new MainForm())
             {
                 for (int mode = 0; mode < clicks.Length; mode++)
                 {
-                    // Each button hides the main window, so it is shown again before every click.
-                    main.Show();
-                    TestUi.Call(main, clicks[mode], null, EventArgs.Empty);
-                    // Single also proves that the previous loop's ChooseDrive was really closed.
-                    ChooseDrive choose = Application.OpenForms.OfType<ChooseDrive>().Single();
+                    ChooseDrive choose = OpenChooseDrive(main, clicks[mode]);
                     try
                     {
-                        Assert.Equal((SeachMode_Enum)mode, TestUi.Get<SeachMode_Enum>(choose, "SearchType"));
-                        Assert.Same(main, choose.objMainForm);
-                        Assert.True(choose.Visible);
-                        Assert.False(main.Visible);
+                        // A disposed dialog cannot be shown again, so every click must build a
+                        // new one.
+                        Assert.NotSame(previous, choose);
+                        AssertOpenedInMode(main, choose, mode);
                     }
                     finally
                     {
                         // ChooseDrive is closed and disposed in finally so a failed assertion does
                         // not leave it open for the next mode.
-                        TestUi.Set(choose, "isClickBox", true);
-                        choose.Close();
-                        choose.Dispose();
+                        CloseChooseDrive(choose);
                     }
+                    previous = choose;
                 }
             }
+            // The last dialog must be gone as well, not only the ones the next Single would catch.
+            Assert.Empty(Application.OpenForms.OfType<ChooseDrive>());
         }
     }
 }
